The live running time for a runner who is still racing freezes once the screen goes to the background: the clock stops ticking and, on return, resumes from the stale value. The displayed time then stays behind the real elapsed time for the rest of the visit. When the runner screen is shown again, the clock should jump back to the true time since the start and keep ticking.

For runners in state "c" or "r", OnActivityCreated builds the start instant, time. It takes the race date and offset and the clock time of the km 0 pass. From that it computes the elapsed duration and seeds a RaceTimer with its days, hours, minutes and seconds. Each tick, Timer_Elapsed adds one second to those stored components and pushes the result to runningTimeInfoWithTitleView. OnStop calls timer?.Stop(), which is right, because ticks should not run while the fragment is hidden. Nothing ever starts the timer again, though, and the displayed value is only as good as the count of ticks received. The start instant is a local variable inside the UI-thread block, so nothing after setup can recompute the real elapsed time.

The fix needs two things. The start instant is kept in a field when the live clock is set up. An OnStart override then resyncs and restarts the clock. I prefer recomputing from the start instant over restarting the timer and letting it count on. Ticks only add one second each, so any time spent stopped would be lost for good. Recomputing also absorbs drift from missed or late ticks. In OnStart I stop the timer first, store the fresh duration with timer.Update, write the formatted text, and then call Start. This way no new tick is raised during the resync, though a tick already under way on the timer's thread can still interleave with it. The formatting expression is the same one used in OnActivityCreated and Timer_Elapsed, with whole days folded into hours, so the three displays stay consistent.

The support fragment lifecycle runs OnActivityCreated before OnStart. The RunOnUiThread block is probably executed inline there, because the call already happens on the UI thread. So the first OnStart probably finds the timer running and resyncs it to almost the same value, which is harmless. For runners in any other state, or without a timed last point and a km 0 point, no timer exists and OnStart does nothing. That mirrors the null check in OnStop. The field is nullable and only set alongside the timer, so both conditions are checked. OnStop's comment needs a note that OnStart resumes the ticks.

Example: the start point is passed at 06:00 and the screen is left at 08:00:00, showing "02:00:00". The user returns at 08:30:00. Today the timer stays stopped and the screen still reads "02:00:00". With the resync it reads "02:30:00" and then "02:30:01" a second later. Another example: a runner 1 day 2 h 5 min in who returns after ten minutes sees "26:15:00" rather than the stale "26:05:00".

A test should pin down three things. Stopping and starting the fragment after a known pause advances the shown time by that pause. A runner in state "f" gets no timer and no change to the running-time text on start. The initial display is unchanged.

@@ -69,6 +69,11 @@
         /// Only created for runners in state "c" or "r", so it may stay null.
         /// </summary>
         private RaceTimer timer;
+        /// <summary>
+        /// Start instant of the live clock in UTC, set together with timer; OnStart recomputes the
+        /// running time from it.
+        /// </summary>
+        private DateTime? liveStartUtc;
 
         public static GlobalRunnerFragment NewInstance()
         {
@@ -87,8 +92,24 @@
         {
             base.OnStop();
             // Halts the running-time ticks while the fragment is not visible; the null check
-            // covers runners that never got a timer.
+            // covers runners that never got a timer. OnStart resyncs and resumes them.
             timer?.Stop();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Ticks were paused by OnStop, so the counted time fell behind; recompute the real
+            // elapsed time from the start instant before ticking again.
+            if (timer == null || !liveStartUtc.HasValue)
+            {
+                return;
+            }
+            timer.Stop();
+            var duration = DateTime.UtcNow - liveStartUtc.Value;
+            timer.Update(duration);
+            view.FindViewById<InfoWithTitleView>(Resource.Id.runningTimeInfoWithTitleView).Info = (duration.Days > 0 ? (duration.Days * 24 + duration.Hours).FormatTime() : duration.Hours.FormatTime()) + ":" + duration.Minutes.FormatTime() + ":" + duration.Seconds.FormatTime();
+            timer.Start();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -316,6 +337,9 @@
                             DateTimeOffset firstPointTime = DateTimeOffset.Parse(firstPointC.pass);
                             DateTimeOffset time = new DateTimeOffset(raceStart.Year, raceStart.Month, raceStart.Day,
                                     firstPointTime.Hour, firstPointTime.Minute, firstPointTime.Second, raceStart.Offset);
+                            // Kept so that OnStart can resync the clock after the fragment was
+                            // stopped.
+                            liveStartUtc = time.UtcDateTime;
 
                             // Elapsed time since the start. For example, 1 day 2 h 5 min 3 s
                             // displays 26 hours, then 5 minutes and 3 seconds, because whole days
